The edit-distance helper only gives a raw count and always compares characters exactly. The string-list matching routines in the same class take a match-ratio threshold and a case-sensitivity switch, and a results type already has a match-ratio field. Yet nothing computes a ratio, and nothing can ignore case. Callers that want "how similar are these two strings, from 0 to 1, optionally ignoring case" have to normalise and divide on their own.

Please add case-insensitive comparison as an opt-in, and a normalised match ratio alongside the distance. Existing calls must return exactly what they return today.

Today `LevenshteinDistance(sBase, sTest)` builds the usual full table `d` and fills it. It tests each pair of characters with a plain `==`, so 'K' and 'k' count as a substitution costing 1. Null is treated as empty, and when either side is empty the other side's length is returned directly. The result is an integer count and nothing else. `MinOfThree` breaks ties in favour of the earlier argument, which does not matter for the value.

The rest of the class shows where this is heading. `MatchStringLists` and `OrderStringList` both take a `double matchRatioThreshold` and a `bool caseSensitive = false`. `TLannenoLevenshteinDistanceResults` has a `MatchRatio` property next to `LevenshteinDistance`. None of the code fills that property, and the distance function cannot honour a case switch. A threshold on a ratio is meaningless until something defines the ratio, and a case-insensitive list match has nothing to build on. Those two pieces are the gap. They belong together because a ratio over case-folded text is what the list matching will want.

For case handling I am adding an optional `bool caseSensitive = true` to `LevenshteinDistance`. The default is true, not false as on the list methods, on purpose. Every existing two-argument call has to keep getting exactly the exact-comparison distance it gets now. The list methods, which already default to insensitive, can pass their flag through explicitly. The class is internal, so adding an optional parameter has no binary-compatibility concern outside the assembly.

I could fold case by upper-casing both whole strings before building the table, but I prefer to do it per character inside the inner loop through a small private helper, `CharsMatch`. That leaves the inputs untouched and avoids two extra string allocations per call. It also keeps index i of the table lined up with the original string, which matters if anything later wants to recover the alignment. `StringComparer.OrdinalIgnoreCase` would only help at the string level, and the table needs a per-character decision. The helper returns true on exact equality first, so the case-sensitive path costs one comparison plus one branch. When insensitive, it compares both `char.ToUpperInvariant` and `char.ToLowerInvariant` forms. A few characters round-trip through only one of the two mappings, and checking both catches them. I use the invariant mappings so the result does not depend on the thread culture. With the Turkish culture, for instance, 'i' and 'I' would otherwise not match.

For the ratio I define it as one minus the distance divided by the longer of the two lengths. The distance never exceeds the longer length: in the worst case you substitute across the shorter string and insert the rest. So the ratio always lies between 0 and 1, and 1 means identical. Dividing by the target's length alone, which `NextMatchOrderedStringList`'s `lenTarget` parameter hints at, could go negative when a candidate is much longer than the target. A threshold is easier to reason about on a closed 0-to-1 scale. When both strings are empty or null, the longer length is 0. I treat that as a perfect match and return 1.0 rather than dividing by zero; two empty strings are equal, so that is the honest answer.

The ratio comes in two forms. `LevenshteinResult` fills a `TLannenoLevenshteinDistanceResults` with both the distance and the ratio, computed from a single run of the table, so a caller wanting both does not pay twice. `MatchRatio` is a thin convenience that returns only the double. Both take the same optional `caseSensitive` flag with the same true default. The length lookups reuse the null-as-empty convention (`?.Length ?? 0`) already used at the top of the distance function, so a null on either side behaves exactly as it does there. `Math.Max` comes from `System`, which is already imported.

Two worked examples. "kitten" against "sitting" stays 3 under both old and new code, with or without the flag, since case plays no part. Its ratio is 1 - 3/7, about 0.571. "Kitten" against "kITTEN" gives 6 today, because every position differs by case. With the default it still gives 6 and a ratio of 0.0. With `caseSensitive` false it gives 0 and a ratio of 1.0.

Some edge cases. "abc" against null keeps returning 3 through the early exit, and its ratio is 1 - 3/3 = 0. null against null returns 0 with ratio 1.0. A single character against a different single character gives distance 1 and ratio 0. The early-exit branches never reach the character comparison, so the case flag cannot affect them, and that is correct: length differences are not case-dependent.

Several comments need touching so they stay true. The summary on `LevenshteinDistance` gains a sentence about the case switch, with an example. The class summary should mention the match ratio. The two properties of the results type get short doc comments stating what each holds and that the ratio lies in 0 to 1. The inline remark that substitution costs 0 "when the characters match" remains accurate, because matching now simply means "equal under the chosen case rule".

I am deliberately leaving `MatchStringLists`, `NextMatchStringList`, `OrderStringList` and `NextMatchOrderedStringList` as they are. Wiring them up is a separate piece of work that will probably build on these functions. Doing it here would change their observable behaviour, which this task does not ask for.

Tests should pin down several things. The default two-argument call returns the same values as before, including the mixed-case 6. The insensitive flag gives 0 for case-only differences and still counts real differences. The ratio is 1.0 for identical strings and for two empty or null strings, 0.0 when one side is empty and the other is not, and 4/7 for the "kitten"/"sitting" pair. `LevenshteinResult` reports a distance equal to `LevenshteinDistance` with the same flag. It is also worth a case asserting that 'i' and 'I' match when insensitive regardless of the current culture.

@@ -5,15 +5,16 @@
 namespace JalveLia.String {
 
 	/// <summary>
-	/// Edit distance between strings, plus string-list matching helpers.
+	/// Edit distance and match ratio between strings, plus string-list matching helpers.
 	/// </summary>
 	internal class TLevenshteinDistance {
 
 		/// <summary>
 		/// Unit-cost insert, delete and substitute distance; null counts as empty. For example,
-		/// "kitten" against "sitting" gives 3.
+		/// "kitten" against "sitting" gives 3. With caseSensitive false, characters that differ
+		/// only in case count as a match, so "Kitten" against "kITTEN" gives 0.
 		/// </summary>
-		public static int LevenshteinDistance(string sBase, string sTest) {
+		public static int LevenshteinDistance(string sBase, string sTest, bool caseSensitive = true) {
 			int lenBase = sBase?.Length ?? 0;
 			int lenTest = sTest?.Length ?? 0;
 			if (lenBase == 0) { return lenTest; }
@@ -26,13 +27,34 @@
 			for (int j = 0, jEnd = lenTest; j <= jEnd; j++)  { d[0, j] = j; }
 			for (int i = 1, iEnd = lenBase; i <= iEnd; i++) {
 				for (int j = 1, jEnd = lenTest; j <= jEnd; j++) {
-					var m = sBase[i - 1] == sTest[j - 1] ? 0 : 1;
+					var m = CharsMatch(sBase[i - 1], sTest[j - 1], caseSensitive) ? 0 : 1;
 					// The three options are deletion, insertion, and substitution (which costs 0
 					// when the characters match).
 					d[i, j] = MinOfThree(d[i - 1, j] + 1, d[i, j - 1] + 1, d[i - 1, j - 1] + m);
 				}
 			}
 			return d[lenBase, lenTest];
+		}
+
+		/// <summary>
+		/// Similarity in the range 0 to 1: one minus the distance divided by the longer length.
+		/// Identical strings give 1, two empty (or null) strings give 1, and strings with nothing
+		/// in common give 0. For example, "kitten" against "sitting" gives 1 - 3 / 7.
+		/// </summary>
+		public static double MatchRatio(string sBase, string sTest, bool caseSensitive = true) {
+			return LevenshteinResult(sBase, sTest, caseSensitive).MatchRatio;
+		}
+
+		/// <summary>
+		/// Distance and match ratio of the two strings together, computed in one pass.
+		/// </summary>
+		public static TLannenoLevenshteinDistanceResults LevenshteinResult(string sBase, string sTest, bool caseSensitive = true) {
+			var distance = LevenshteinDistance(sBase, sTest, caseSensitive);
+			var maxLen = Math.Max(sBase?.Length ?? 0, sTest?.Length ?? 0);
+			return new TLannenoLevenshteinDistanceResults {
+				LevenshteinDistance = distance,
+				MatchRatio = maxLen == 0 ? 1.0 : 1.0 - (double)distance / maxLen
+			};
 		}
 
 		/// <summary>
@@ -43,6 +65,17 @@
 			if (i1	< result) { result = i1; }
 			if (i2	< result) { result = i2; }
 			return result;
+		}
+
+		/// <summary>
+		/// Character equality used by the distance; ignores case (culture-invariant) when
+		/// caseSensitive is false.
+		/// </summary>
+		private static bool CharsMatch(char c0, char c1, bool caseSensitive) {
+			if (c0 == c1) { return true; }
+			if (caseSensitive) { return false; }
+			return char.ToUpperInvariant(c0) == char.ToUpperInvariant(c1)
+				|| char.ToLowerInvariant(c0) == char.ToLowerInvariant(c1);
 		}
 		#region Match String Lists
 		public static void MatchStringLists(
@@ -101,7 +134,13 @@
 
 	internal class TLannenoLevenshteinDistanceResults
 	{
+		/// <summary>
+		/// Number of single-character inserts, deletes and substitutions between the strings.
+		/// </summary>
 		public int LevenshteinDistance { get; set; }
+		/// <summary>
+		/// One minus the distance over the longer length, in the range 0 to 1; 1 means identical.
+		/// </summary>
 		public double MatchRatio { get; set; }
 	}
 }
